The path in level A37 can only be tuned by changing code. The move time, the flip time, the width of the two triangles and how far their corners drop are all fixed numbers inside ReadLevel, and the drop is repeated at every lowered corner. The block also always heads right first. Let a designer adjust these values on the level's component in the Inspector, and choose whether the block heads left first. A component nobody has touched must still produce exactly today's level, and the existing ReadLevel call must keep working as it is.

ReadLevel currently holds all the tuning for this path as literals. interTime is a local set to 1.0f, flipTime a local set to 0.2f, and l a local set to 2f. The depth of the lowered corners has no name at all: each of the four corner points repeats the expression ending in - 2.5f. Trying a slower or wider path therefore means changing source and recompiling, and changing the depth means finding four matching numbers and keeping them equal.

The class is already a MonoBehaviour, and I know that LevelController finds an object called LevelSSS, gets this component from it and calls ReadLevel with no arguments. So an instance lives on a scene object, which is the natural home for per-level settings. Public fields on the class appear in the Inspector, and the caller needs no change because the method keeps its name and its empty parameter list.

I considered optional parameters on ReadLevel instead. They would leave the values in code, just moved to the caller, and a designer would still have nothing to adjust. Constants at the top of the class would remove the repeated 2.5f but not the recompile. Instance fields solve both problems, and since ReadLevel reads them whenever it runs, a value changed in the Inspector takes effect the next time the level is read.

For the two times I keep the names interTime and flipTime and turn the locals into fields. The locals have to go, because leaving them in place would hide the fields and the Inspector values would silently do nothing. Every assignment in the method that uses those names then resolves to the field without being touched, which keeps the change small and leaves the layout of t_algorithm alone.

The shape needs two numbers, halfWidth and drop. halfWidth takes over the 2f that l holds today, and drop replaces the 2.5f at points 1, 2, 4 and 5. I leave the rest of each height expression as it stands, with LevelController.ybase plus LevelController.block_d1[1], rather than pulling it into a shared local. That way only the literal changes, and I assume nothing about how those members are declared.

The direction choice comes almost free. The corners are written as l, -l, -l, l, so making l negative mirrors the whole path about the centre line. A startLeft flag that picks the sign once is enough; there is no need for a second copy of the points or a condition at each corner. Mirroring moves positions only. Rotations stay with their point indices, so point 5 keeps its 180 whichever side it lands on. That is the behaviour I want, because the turn still comes at the second lowered corner, but the flag's description should say so.

With untouched settings, point 1 gets x = 2 and y = ybase + block_d1[1] - 2.5 both before and after, and point 2 gets x = -2 at the same height. Now take halfWidth 3, drop 4 and startLeft on. The present lines have no way to express that and still give 2 and -2 at a depth of 2.5. The new lines give point 1 x = -3 and point 2 x = 3, both at ybase + block_d1[1] - 4, while point 4 gets 3 and point 5 gets -3.

Some values would make a poor path, such as a move time of zero or corners with no width between them, so each number gets a Range with a positive lower limit. For drop the upper limit is 5, which stays under the block distance of 6 and so keeps the corners above ybase. These limits govern the Inspector sliders; a script assigning a field directly is not clamped, and I see no need for a further check inside ReadLevel. All four defaults sit inside their ranges, so showing the component does not alter them.

Existing scenes are the main compatibility concern. Saved component data that has no entry for these fields should leave Unity using the field initialisers, so the initialisers must equal the old literals exactly: 1.0f, 0.2f, 2f and 2.5f, with startLeft false. The comment at the top of the file should also mention the settings, and the corner points deserve a short remark on which side they fall, since l can now be negative.

A test should pin the defaults first: call ReadLevel on a fresh component and compare the x, y and time entries of the path with today's numbers. A second case should set all five fields to other values and check the four lowered corners, the times in both groups of slots, and the 180 at point 5. Comparing startLeft on and off should show every x negated and every height, time and rotation equal.

@@ -3,12 +3,41 @@
  * rotation as well as a position and time. hasDouleTime is turned on. Points 1 to 6 put interTime
  * in t_algorithm at their own index. Points 2 to 6 also put flipTime in a second slot, their index
  * plus n_algorithm. Rotation is 0 at most points and 180 at one lowered corner of each triangle.
+ *
+ * The two times, the width and depth of the triangles and the side visited first are public fields,
+ * so the path can be tuned in the Inspector. Their defaults are the values the level was designed
+ * with.
  */
 using UnityEngine;
  
 public class Level_A37 : MonoBehaviour
 {	
 	
+	// Path settings, editable in the Inspector. ReadLevel uses the values they hold when it runs.
+	[Header("Path timing")]
+	[Tooltip("Time written for the move to each of points 1 to 6.")]
+	[Range(0.1f, 10f)]
+	public float interTime = 1.0f;
+
+	[Tooltip("Time written to the second slot of points 2 to 6.")]
+	[Range(0.05f, 5f)]
+	public float flipTime = 0.2f;
+
+	[Header("Path shape")]
+	[Tooltip("Distance from the centre line to each lowered corner.")]
+	[Range(0.5f, 4f)]
+	public float halfWidth = 2f;
+
+	// The upper limit stays under the block_d1 of 6 set in ReadLevel, so the lowered corners stay
+	// above ybase.
+	[Tooltip("How far the lowered corners sit below the top point.")]
+	[Range(0.5f, 5f)]
+	public float drop = 2.5f;
+
+	// Mirrors the positions only. The rotations stay with their point indices.
+	[Tooltip("Visit the left corner first instead of the right one. Rotations are not mirrored.")]
+	public bool startLeft = false;
+
 	public void ReadLevel()
 	{
 		LevelController.isFadeInFadeOutLevel = false;
@@ -40,10 +69,10 @@
 		
 		// interTime goes into t_algorithm at indices 1 to 6, and flipTime goes into indices 8 to
 		// 12 (point index plus n_algorithm, which is 6). Index 7 is not written here.
-		float interTime = 1.0f;
-		float flipTime = 0.2f;
 		int vIndex = 0;
-		float l = 2f;
+		// l is the x of the first lowered corner. It is negative when startLeft is set, which
+		// mirrors every corner below.
+		float l = startLeft ? -halfWidth : halfWidth;
 		
 		LevelController.x_algorithm[blockNum, vIndex] = 0;
 		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1];
@@ -52,13 +81,15 @@
 		vIndex++;
 		
 		LevelController.t_algorithm[blockNum, vIndex] = interTime;
+		// Points 1 and 2 are the lowered corners of the first triangle: right then left, or left
+		// then right when startLeft is set.
 		LevelController.x_algorithm[blockNum, vIndex] = l;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1] - 2.5f;
+		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1] - drop;
 		LevelController.rot_algorithm[blockNum, vIndex] = 0;
 		vIndex++;
 		LevelController.t_algorithm[blockNum, vIndex] = interTime;
 		LevelController.x_algorithm[blockNum, vIndex] = -l;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1] - 2.5f;
+		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1] - drop;
 		// Because n_algorithm[1] is 6, this writes index 2 + 6 = 8. A different n_algorithm would
 		// move every offset slot.
 		LevelController.t_algorithm[blockNum, vIndex+LevelController.n_algorithm[blockNum]] = flipTime;
@@ -74,14 +105,16 @@
 		vIndex++;
 	
 		LevelController.t_algorithm[blockNum, vIndex] = interTime;
+		// Points 4 and 5 are the lowered corners of the second triangle, visited in the opposite
+		// order to points 1 and 2.
 		LevelController.x_algorithm[blockNum, vIndex] = -l;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1] - 2.5f;
+		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1] - drop;
 		LevelController.t_algorithm[blockNum, vIndex+LevelController.n_algorithm[blockNum]] = flipTime;
 		LevelController.rot_algorithm[blockNum, vIndex] = 0;
 		vIndex++;
 		LevelController.t_algorithm[blockNum, vIndex] = interTime;
 		LevelController.x_algorithm[blockNum, vIndex] = l;
-		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1] - 2.5f;
+		LevelController.y_algorithm[blockNum, vIndex] = LevelController.ybase + LevelController.block_d1[1] - drop;
 		LevelController.t_algorithm[blockNum, vIndex+LevelController.n_algorithm[blockNum]] = flipTime;
 		LevelController.rot_algorithm[blockNum, vIndex] = 180;
 		vIndex++;
